Several rule tests can pass for the wrong reason. A card in the text that fails to parse, or a play card that is not in the hand, silently shrinks the input, so a row expected to be rejected may be judged on different cards. The restore test cannot tell restored state from state left over or defaulted:
- its pass flags are never put in a wrong state before restoring;
- the actor seat is only ever expected to be 0.

The bao1 and bot-pick tests check one seat where their claims cover all seats. Each test should prove that its inputs and checked state are what it claims.

These tests are meant to pin the card rules down, but several of them can turn green without exercising what their names promise. I want to close those gaps one test at a time. I add no new rules and loosen no existing assertion. Every change serves that single aim.

The first gap is input parsing. playsAreClassifiedAndStraightsUseEveryCard builds its cards with Game.cards(play) and hands them straight to HandEvaluator.getEvalueCard. For the valid rows, the order check compares Game.text(cards) with the expected text, so a dropped card would show up there. For the rows that expect -1, nothing looks at the cards at all. If "Ks,As,2s" or "3s,4s,4c,5s" lost a card during parsing, the evaluator would still probably return null, and the row would pass for a reason unrelated to wrapping or to straights using every card. I want an assertion that the parsed count equals the number of comma-separated entries before evaluating. I also want an else branch asserting that a rejected row carries a null order, so the data rows cannot quietly disagree with themselves.

The same gap is worse in aPlayMustBeatTheTableAndNotLeaveOnlyTwos. There the selection is built by filtering the hand, keeping each card whose toCacheString appears in the split play text. Any play entry that matches no card in the hand is silently ignored. Take the row with play "4s,5s,6s", table "4,3c-4c-5c-6c" and hand "4s,5s,6s,9d", which expects false. If one of the play cards were mistyped, for example "6x", the selection would become just 4s and 5s. Today that is still not a valid play, so checkValid returns false and the row passes, though it is no longer testing a three-card straight against a four-card one. With the new check, the selected count of 2 is compared with the 3 entries of the play text, and the row fails loudly instead. I apply the same parse-count check to the hand, so that a hand shortened by a bad card cannot change the "only twos left" outcome either.

The xam test has the same shape. When groups is null it only learns that isCanXam returned false and left the list empty. A hand that parsed to fewer cards, or to none, would probably also fail to split, so the null rows pass vacuously. I pull the parsed hand into a local, assert its count against the text, and then pass that same list to isCanXam. Pulling it into a local also avoids parsing the string twice if I later want to compare against it.

The bot test checks seat 2's hand after its pick, and its comment concludes that genarateCardList must work on a copy. But seats 1 and 3 also pick, and nothing checks their hands afterwards. An implementation that edited the hand only on some paths, for example when leading a set rather than a forced two, would slip through. I could hard-code each seat's expected text, but I do not know whether dealing reorders a hand. Seat 2's "8h,2d" tells me nothing about that, since it is already low-to-high. So I take a snapshot of every seat's Game.hand right after dealing and assert that the whole array is unchanged after all three picks. I leave the existing "8h,2d" check as it is.

In the bao1 test, the only icon check is that seat 1's bao1Icon is active. If the scene lit the icon on every seat, or never hid it, that assertion would still hold. I add that seats 0, 2 and 3 are not marked at that point. Seat 0 is the human who just led; seats 2 and 3 could not have blocked. The final check expects -11 and 11 for seats 0 and 1 and zeros elsewhere. That only shows the points moved in this hand if the scores start level, so I assert all four scores are 0 right after the deal. The existing zeros for seats 2 and 3 then mean "unchanged" rather than just "zero".

The restore test needs the most care. Its comment says Reset empties each seat, so the counts and hands checked afterwards can only come from saved data, but nothing checks that Reset did empty them. I add an assertion that every Game.hand reads as an empty string after the loop. That is what joining an empty hand should give, and it backs the comment instead of trusting it.

The pass flags have a subtler problem. p[1].IsPassTurn is set to true before saving, and after restoring the test asserts it is true. If Reset leaves IsPassTurn alone, which I have not verified, and getPlayer never writes the flag, the assertion still holds because the value was never touched. Also, no seat's false flag is ever checked. I do not want the test to depend on what Reset does with the flag. Instead, right after each Reset, I set every flag to the opposite of what was saved: true for seats 0, 2 and 3, and false for seat 1. After getPlayer, I assert the full pattern false, true, false, false. Each flag can then only read correctly if the saved "True" or "False" field was actually written back.

I considered leaving the single Assert.True and only adding Assert.False lines for the other seats. Without first inverting the flags, those false checks would pass trivially too, so inverting them is what makes the check mean something.

Actor position is the last gap. The first save names p[2] as the actor, but only getActorName is checked, against "Bot2". The second save passes no actor and expects seat 0. Zero is exactly what a getter would likely return if nothing had been stored, so today a getActorPosition that always returned 0 would pass. I add an assertion that the first save reads back seat 2. The later 0 then has to be a fresh write, and I extend the comment above the second save to say so. Seat 2 also matches the position of p[2] in the players array that is passed in, which is the index the null-actor case already compares against for seat 0.

A few edge cases need thought. The play row "2s,2h" against hand "2s,2h" selects both cards, so the count check holds. No row lists a card twice, so Split length and selected count should agree wherever the data is right. The lambda for the pass pattern needs a parameter name that does not reuse "p", the array, so I name it seat. The loop variable player is scoped to the foreach, but a distinct name keeps the intent clear. In the bao1 test, "p" is not a local, so p => p.score matches the existing style there.

None of this changes the data rows or the expected results. Every existing assertion stays and only gains company. If some of the new checks fail, they will point to real behaviour: a parser that drops cards, a restore that skips false flags, an icon that is never hidden. The current tests would have hidden all of these.

@@ -27,12 +27,20 @@
 	public void playsAreClassifiedAndStraightsUseEveryCard(string play, int type, string order)
 	{
 		List<Card> cards = Game.cards(play);
+		// Every card in the text must be parsed, or a row meant to be rejected for its shape could
+		// pass only because a card was dropped.
+		Assert.Equal(play.Split(',').Length, cards.Count);
 		EvalueResult e = HandEvaluator.getEvalueCard(cards);
 		// A null result is compared as -1, which the data rows use for "no valid play".
 		Assert.Equal(type, e == null ? -1 : e.getHandValueType());
 		if (e != null)
 		{
 			Assert.Equal(order, Game.text(cards));
+		}
+		else
+		{
+			// A rejected play has no order to report, so such rows must give none.
+			Assert.Null(order);
 		}
 	}
 
@@ -52,9 +60,13 @@
 	public void aPlayMustBeatTheTableAndNotLeaveOnlyTwos(string play, string table, string hand, bool valid)
 	{
 		List<Card> myCards = Game.cards(hand);
+		Assert.Equal(hand.Split(',').Length, myCards.Count);
 		// Picking from the hand by text keeps the selected cards as the same objects the hand
 		// holds.
 		List<Card> selected = myCards.Where(c => play.Split(',').Contains(c.toCacheString())).ToList();
+		// A play card missing from the hand would silently shrink the selection and change what
+		// is being judged, so every card named in the play must be found.
+		Assert.Equal(play.Split(',').Length, selected.Count);
 		EvalueResult old = table == "" ? null : new EvalueResult(table);
 		Assert.Equal(valid, HandEvaluator.checkValid(selected, old, myCards));
 	}
@@ -65,8 +77,11 @@
 	[InlineData("2s,2h", null)]
 	public void xamNeedsAHandThatSplitsIntoStrongGroups(string hand, string groups)
 	{
+		List<Card> cards = Game.cards(hand);
+		// A hand that lost cards while parsing could fail to split for the wrong reason.
+		Assert.Equal(hand.Split(',').Length, cards.Count);
 		List<List<Card>> result = new List<List<Card>>();
-		Assert.Equal(groups != null, BotUtils.isCanXam(Game.cards(hand), result));
+		Assert.Equal(groups != null, BotUtils.isCanXam(cards, result));
 		// When isCanXam returns false, the result list must stay empty. When it returns true, each
 		// group shows as cards joined by '-', with groups joined by '|'.
 		Assert.Equal(groups ?? "", string.Join("|", result.Select(g => string.Join("-", g.Select(c => c.toCacheString())))));
@@ -77,6 +92,8 @@
 	{
 		// Game.deal fills seats in order, so the first string is seat 0.
 		TableScene s = Game.deal("3s,4s", "5c,5d,5h,5s,3c,7c,9c,Jc,Kc,2c", "8h,2d", "6c,6d,6h,6s,3d,7d,9d,Jd,Kd,Ad");
+		// Every seat's hand is kept as dealt, so a pick that edits any hand can be caught below.
+		string[] dealt = s.players.Select(Game.hand).ToArray();
 		Assert.Equal("3c", Game.text(s.players[1].genarateCardList(null, null, s.players[2], false)));
 		Assert.Equal("6s,6c,6d,6h", Game.text(s.players[3].genarateCardList(null, null, s.players[0], false)));
 		// Only twos would be left after the 8, so the two is led; the hand itself is not edited.
@@ -84,15 +101,24 @@
 		// Because the hand still reads "8h,2d" after the pick, genarateCardList must work on a
 		// copy.
 		Assert.Equal("8h,2d", Game.hand(s.players[2]));
+		// The same holds for every seat that picked, not only the one that led a two.
+		Assert.Equal(dealt, s.players.Select(Game.hand));
 	}
 
 	[Fact]
 	public void bao1ChargesEverythingToTheSeatThatCouldHaveBlocked()
 	{
 		TableScene s = Game.deal("3s,5s,2s,6s", "4c,Kc", "3c,4d", "3d,4h");
+		// Scores start level, so the totals checked below come from this hand alone.
+		Assert.Equal(new[] { 0, 0, 0, 0 }, s.players.Select(p => p.score));
 		Game.click(s, "noxam", "3s", "play");
 		s.runUntilHumanActs();
 		Assert.True(s.players[1].bao1Icon.activeSelf);
+		// Only the seat that could have blocked is marked; an icon shown on every seat would say
+		// nothing.
+		Assert.False(s.players[0].bao1Icon.activeSelf);
+		Assert.False(s.players[2].bao1Icon.activeSelf);
+		Assert.False(s.players[3].bao1Icon.activeSelf);
 		Game.click(s, "5s", "play");
 		s.runUntilHumanActs();
 		// All 11 points pass between seats 0 and 1, and the other seats stay at 0.
@@ -114,14 +140,22 @@
 		foreach (Player player in p)
 		{
 			player.Reset();
+			// Each pass flag is set to the opposite of what was saved, so a flag can only read
+			// right afterwards if the saved data wrote it back.
+			player.IsPassTurn = player != p[1];
 		}
+		Assert.Equal(new[] { "", "", "", "" }, p.Select(Game.hand));
 		Assert.Equal(4, CacheUtils.getPlayer(p, s.table.deck).Count);
 		Assert.Equal(new[] { "3s", "5c,6c", "5d,6d", "5h,7h" }, p.Select(Game.hand));
 		Assert.True(p[1].IsPassTurn);
+		Assert.Equal(new[] { false, true, false, false }, p.Select(seat => seat.IsPassTurn));
 		Assert.Equal("Bot2", CacheUtils.getActorName());
+		// The actor is stored by seat as well as by name.
+		Assert.Equal(2, CacheUtils.getActorPosition());
 		Assert.Equal("0,4s", CacheUtils.getEvalueResult().toCacheString());
 
-		// With no actor, the first seat with a turn is stored, by name and by seat.
+		// With no actor, the first seat with a turn is stored, by name and by seat. Seat 2 was
+		// stored above, so reading seat 0 shows this save wrote it rather than leaving a default.
 		CacheUtils.save(p, s.table.hasTurnPlayers, null, null, 2, p[0]);
 		Assert.Equal("You", CacheUtils.getActorName());
 		Assert.Equal(0, CacheUtils.getActorPosition());
